The letter can only be opened with a mouse click or tap, so there is no way to open it from the keyboard. The open step should also be reachable with a key, Space by default and set per scene in the inspector, under the same timing and once-only rules as the click.

Today the whole open step lives in OnMouseDown. It checks that the Collider2D is enabled, plays the sounds, destroys hd, disables the collider, fires the "mo" trigger, hides effectThuCuon, swaps the sprite to thumo and shows btship. Update is empty, so nothing but a mouse event can start that sequence. The collider check does two jobs. It blocks opening until batbox enables the collider after 0.7 + 0.2 + 0.3 s, and it makes the open run once, because the step turns the collider off again.

I want the key to follow exactly the same rules, so I move the body into a private moThu method and leave the collider check at its top. OnMouseDown then only calls moThu, and Update calls it when Input.GetKeyDown(phimMo) is true. I do not want to copy the block into Update with its own flag. Two copies would drift apart, and a separate flag could let the key open the letter before batbox enables it, or open it twice. phimMo is a public KeyCode field defaulting to KeyCode.Space, so a scene can pick another key in the inspector.

Here are the edge cases, step by step:
- A key press at 0.5 s finds the collider still disabled and does nothing, the same as a click today.
- A press at 1.5 s opens the letter and destroys hd. batbox's null check on hd covers that case too, so that comment should mention any open, not only a click.
- A second press after opening hits the disabled collider and is ignored.
- After next() the collider stays disabled, so presses during the roll-back do nothing.

The header comment and the "Clicks are ignored" comment become incomplete, so I reword both. Clicks behave exactly as before, so the existing tap on btship and the menu and Tien checks are unaffected.

A test should check two things. Space pressed before batbox enables the collider leaves btship inactive. Space pressed afterwards shows btship, destroys hd and sets the thumo sprite, and a second press changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Animates a letter on scene start. It flies from its start spot to postarGet and scales up.
  * batbox then lights quangsang and shows nenden and effectThuCuon, and only after about 1.2 s
- * turns on the collider and Animator so the letter can be clicked. A click opens it once, swapping
+ * turns on the collider and Animator so the letter can be opened. A click or the phimMo key
+ * (Space by default) opens it once, swapping
  * to the thumo sprite and showing btship. next, public and reachable through thuthu, rolls the
  * letter back to posStart while shrinking it. sangbuoc then spawns effectxong, brings Tien to
  * posTien, plays TienCuoi, shows menu and destroys the letter. thuthu holds the latest instance,
@@ -27,6 +28,8 @@
 	public GameObject Tien;
 	public GameObject menu;
 	public GameObject hd;
+	// Key that opens the letter the same way a click does.
+	public KeyCode phimMo = KeyCode.Space;
 	void Start () {
 		thuthu = this;
 		// Remembered so next can send the letter back where it came from.
@@ -46,11 +49,11 @@
 		effectThuCuon.SetActive (true);
 		iTween.ScaleTo(quangsang.gameObject, iTween.Hash("scale", new Vector3(1f,1f,0),"time",0.2f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
-		// Clicks are ignored until here, because OnMouseDown checks this collider.
+		// Clicks and the open key are ignored until here, because moThu checks this collider.
 		GetComponent<Collider2D> ().enabled = true;
 		GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds (1f);
-		// A click in the 1 s before this step destroys hd, hence the null check.
+		// Opening in the 1 s before this step destroys hd, hence the null check.
 		if(hd!=null){
 			hd.SetActive (true);
 		}
@@ -61,9 +64,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		
+		// The key opens the letter just like a click, under the same collider check.
+		if (Input.GetKeyDown (phimMo)) {
+			moThu ();
+		}
 	}
 	void OnMouseDown()
+	{
+		moThu ();
+	}
+	void moThu()
 	{
 		if (GetComponent<Collider2D> ().enabled == true) {
 			ControllerSound.sound.Amthanh (0);
